If any solution has no analyst, loading the totals screen throws and nothing is summarised. Those solutions should get a single "Sem analista" line, last in the summary and in the analyst combo, which can be chosen and printed like any analyst and counts in the grand total.

The detail side should also follow the current choice from the moment the orders are loaded: the rows, the total on screen and the printed total must always agree. Today the detail total is not filled on load, its label varies, and printouts can read "TOTAL GERAL: TOTAL: ...". Each total should carry one label only.

The setter of ListaOSGenerica does two jobs in one nested loop: it flattens every order's solutions into listaSolucoesOS, and it accumulates a TotSoluDado per analyst as it goes. The accumulation looks for an existing entry whose idAnalista equals that of the solution, and creates one when it finds none. Creating one reads itemSolu.idAnalista.Value, and the comment there already admits that this throws InvalidOperationException when the id is null.

The failure costs more than the one bad row. The exception leaves the setter before any ItemsSource is assigned, so the grids, the combo, the period and the grand total are all skipped. One unassigned solution among hundreds is enough. The id is nullable in the model, so a solution without an analyst is a state the data allows, and a totals screen should account for its value instead of refusing to load.

Take three solutions in one order: analyst 7 with 100, analyst 7 with 50, and one with a null id and 30. Under the present lines the first creates an entry with quant 1 and total 100, the second brings it to 2 and 150, and the third matches nothing and throws on .Value. Under the new lines the summary holds analyst 7 with quant 2 and total 150, then "Sem analista" with quant 1 and total 30, and the grand total is 180.

Simply skipping null ids would stop the exception, but I reject it. listaSolucoesOS would still hold the 30 while the summary did not, so the grand total, which sums listaTotSoluDado, would say 150 while the unfiltered detail said 180. A summary that quietly leaves money out is worse than one that fails loudly. The unassigned solutions need an entry of their own.

That raises the question of what id the entry carries. The existing filter compares it10.idAnalista with itTot.idAnalista, so a made-up id such as zero would never match a null and the detail grid would come up empty. It could also collide with a real id. I prefer to remember the entry itself in a field, totSemAnalista, and recognise it by reference when it is the selected item. The combo and the summary grid already share the same objects, so the reference survives selection in either place.

For the accumulation I move to GroupBy on idAnalista. Enumerable's GroupBy accepts a null key and yields groups in the order their first element appears, so the named analysts keep the order they have now. The name still comes from the first solution of each group, with the id text as the label when Pessoa is missing, exactly as the current branch does. The unassigned entry is held back and appended at the end, wherever its first solution falls, because it is a remainder and reads best last.

The detail side has a related weakness: the choice of what to show is written out several times. Exibir tests the combo and builds the filter twice in its second branch, once for the rows and once for the sum, and Button_Click_2 repeats the same test and filter for the printout. Adding the unassigned case to each copy would invite them to drift apart. So one method, SolucoesSelecionadas, decides which solutions the current selection stands for, and the screen and the printout both ask it.

The totals already show such drift. With nothing selected, Exibir writes the bare amount into txtTotDeta; with an analyst selected it writes "TOTAL: " in front. Button_Click_2 then puts "TOTAL GERAL: " before that text. For analyst 7 above, the printed line reads "TOTAL GERAL: TOTAL: " followed by 150 as currency, while the unfiltered one has a single label. Button_Click_3 always doubles it, since txtTot.Text is filled with its own prefix.

Reading an amount back out of a label is what causes this, so the printouts should take the figure from the data. A small method formats the sum of a list of solutions with the same "c2" format; Exibir prefixes it with "TOTAL: " in both cases, and the detail printout prefixes it with "TOTAL GERAL: ". The summary printout sums listaTotSoluDado directly. For analyst 7 the printed line becomes "TOTAL GERAL: " and 150 as currency. These label changes are visible to users, and they are wanted.

There is also a gap at load time. The setter binds dataGridDetalhado but never writes txtTotDeta, so the detail total depends on Exibir having run for some other reason, and printing straight after loading takes whatever the label happens to hold. Calling Exibir at the end of the setter fills rows and total together, which also makes the separate binding of the detail grid in the setter redundant. It has to come after the combo receives its new list, so that a selection from the previous load is not what gets filtered on.

Reloading deserves a thought, because totSemAnalista is replaced each time. I reset it to null before grouping, so a second list with no unassigned solutions does not keep a stale entry. Assigning a new ItemsSource to the combo probably clears its old selection and may raise its change event in passing; if so, Exibir runs an extra time against the lists that are already rebuilt, which is harmless.

SolucoesSelecionadas returns a List in every case. That matters for the printout, where the filtered branch already calls ToList, and it means the rows and the sum in Exibir come from one materialised list rather than from two evaluations of the same query. With no selection it returns listaSolucoesOS itself, so clearing ItemsSource before rebinding is still needed to make the grid refresh when the same list is assigned again, and I keep that step and its comment.

One thing remains to be checked outside this class: GetListaSolucoesOSGenerica and GetListaTotSoluDado in UtilImpressao now receive solutions with no analyst and an entry whose idAnalista is left at its default. The detail report probably copes with a missing Pessoa, since the summary already allows for that, but it should be confirmed by printing a list that contains an unassigned solution. The similarly named control for the ordinary service orders has its own handlers and is not affected by any of this.

A test should pin down the three-solution example: two entries, the unassigned one last even when its solution comes first in the order, and a grand total of 180. Selecting "Sem analista" should give one detail row and 30, selecting analyst 7 two rows and 150, and no selection three rows and 180, with the printed amount equal to the screen in each case and a single label before it. An empty list of orders should still load, with empty grids and zero totals, because GroupBy and Sum both handle an empty list.

@@ -1,8 +1,9 @@
 /*
  * Summarises the solutions recorded on a list of generic service orders, per analyst and in
  * detail. Setting ListaOSGenerica flattens all solutions into listaSolucoesOS and groups them into
- * one TotSoluDado per idAnalista with a count and summed valor. It binds those lists to the two
- * grids and the analyst combo, then fills the period and grand total. Exibir filters the detail
+ * one TotSoluDado per idAnalista, plus a last one for solutions without an analyst, each with a
+ * count and summed valor. It binds those lists to the two grids and the analyst combo, then
+ * fills the period, the grand total and the detail total. Exibir filters the detail
  * grid and its total by the combo's analyst, which the summary grid's selection also drives. Other
  * buttons render either list as HTML in a browser control inside a ChildWindow, or open a
  * solution's order in a new tab after a permission check. ListaOSGenerica must be set before the
@@ -26,9 +27,16 @@
         /// </summary>
         private List<DraleRio.Models.SolucoesOrdemServicoGenerica> listaSolucoesOS;
         /// <summary>
-        /// One entry per analyst id, holding the count and value sum.
+        /// One entry per analyst id, holding the count and value sum, followed by totSemAnalista
+        /// when there is one.
         /// </summary>
         private List<TotSoluDado> listaTotSoluDado;
+        /// <summary>
+        /// Entry for the solutions without an analyst, or null when every solution has one. It is
+        /// recognised by reference, because its idAnalista means nothing.
+        /// </summary>
+        private TotSoluDado totSemAnalista;
+        private const string TextoSemAnalista = "Sem analista";
 
         public TotalSolucoesControl() {
             InitializeComponent();
@@ -40,40 +48,8 @@
             get { return listaOSGenerica; }
             set {
                 listaOSGenerica = value;
-                listaSolucoesOS = new List<DraleRio.Models.SolucoesOrdemServicoGenerica>();
-                listaTotSoluDado=new List<TotSoluDado>();
-                foreach (var it in listaOSGenerica) {
-                    if (it.SolucoesOrdemServicoGenerica != null && it.SolucoesOrdemServicoGenerica.Count>0) {
-                        foreach (var itemSolu in it.SolucoesOrdemServicoGenerica) {
-                            listaSolucoesOS.Add(itemSolu);
-                            // The first solution of an analyst creates the entry and later ones
-                            // add to it. Example: analyst 7 with values 100 and 50 ends with quant
-                            // 2 and total 150.
-                            var lTotSoluDado=listaTotSoluDado.FirstOrDefault(it10 => it10.idAnalista==itemSolu.idAnalista);
-                            if(lTotSoluDado==null){
-                                lTotSoluDado=new TotSoluDado();
-                                // Requires idAnalista to have a value; .Value throws
-                                // InvalidOperationException on a null id.
-                                lTotSoluDado.idAnalista=itemSolu.idAnalista.Value;
-                                // When Pessoa is not loaded, the analyst is labelled by the id
-                                // text instead of a name.
-                                if(itemSolu.Pessoa!=null){
-                                    lTotSoluDado.analista=itemSolu.Pessoa.nome;
-                                }else{
-                                    lTotSoluDado.analista=itemSolu.idAnalista.Value.ToString();    
-                                }
-                                lTotSoluDado.quant=1;
-                                lTotSoluDado.total=itemSolu.valor;
-                                listaTotSoluDado.Add(lTotSoluDado);
-                            }else{
-                                lTotSoluDado.quant+=1;
-                                lTotSoluDado.total+=itemSolu.valor;
-                            }
-                        }
-                    }
-                }
+                MontaResumo();
                 dataGridResumido.ItemsSource = listaTotSoluDado;
-                dataGridDetalhado.ItemsSource = listaSolucoesOS;
                 // Combo and summary grid share the same objects, so a grid selection can be
                 // assigned directly as the combo's SelectedItem.
                 comboAnalista.ItemsSource = listaTotSoluDado;
@@ -84,6 +60,9 @@
                 DateTime dtencerrado = listaOSGenerica.Max(it => it.dataAbertura) ?? DateTime.Now;
                 txtPerido.Text = "De " + dtabertura.ToString("dd/MM/yyyy") + " até " + dtencerrado.ToString("dd/MM/yyyy");
                 txtTot.Text = "TOTAL: " + listaTotSoluDado.Sum(it => it.total).ToString("c2");
+                // Runs after the combo has its new list, so the detail grid and its total start
+                // out matching the current selection.
+                Exibir();
             }
         }
 
@@ -97,19 +76,70 @@
         }
 
         private void Exibir() {
-            if (comboAnalista.SelectedItem == null) {
-                // Clearing ItemsSource first forces the grid to rebind, even when the same list is
-                // assigned again.
-                dataGridDetalhado.ItemsSource = null;
-                dataGridDetalhado.ItemsSource = listaSolucoesOS;
-                txtTotDeta.Text = listaSolucoesOS.Sum(it10 => it10.valor).ToString("c2");
-            } else {
-                var itTot = comboAnalista.SelectedItem as TotSoluDado;
-                dataGridDetalhado.ItemsSource = null;
-                // The filtered query is deferred, so it is evaluated when the grid enumerates it.
-                dataGridDetalhado.ItemsSource = listaSolucoesOS.Where(it10 => it10.idAnalista == itTot.idAnalista);
-                txtTotDeta.Text = "TOTAL: "+listaSolucoesOS.Where(it10 => it10.idAnalista == itTot.idAnalista).Sum(it10 => it10.valor).ToString("c2");
-            }
+            var solucoes = SolucoesSelecionadas();
+            // Clearing ItemsSource first forces the grid to rebind, even when the same list is
+            // assigned again.
+            dataGridDetalhado.ItemsSource = null;
+            dataGridDetalhado.ItemsSource = solucoes;
+            txtTotDeta.Text = "TOTAL: " + FormataSoma(solucoes);
+        }
+
+        /// <summary>
+        /// Rebuilds listaSolucoesOS, listaTotSoluDado and totSemAnalista from listaOSGenerica.
+        /// </summary>
+        private void MontaResumo() {
+            listaSolucoesOS = new List<DraleRio.Models.SolucoesOrdemServicoGenerica>();
+            foreach (var it in listaOSGenerica) {
+                if (it.SolucoesOrdemServicoGenerica != null) {
+                    foreach (var itemSolu in it.SolucoesOrdemServicoGenerica) {
+                        listaSolucoesOS.Add(itemSolu);
+                    }
+                }
+            }
+
+            listaTotSoluDado = new List<TotSoluDado>();
+            totSemAnalista = null;
+            // Groups come in order of first appearance, and a null id forms a group of its own.
+            // Example: analyst 7 with values 100 and 50 ends with quant 2 and total 150.
+            foreach (var grupo in listaSolucoesOS.GroupBy(it10 => it10.idAnalista)) {
+                var lTotSoluDado = new TotSoluDado();
+                lTotSoluDado.quant = grupo.Count();
+                lTotSoluDado.total = grupo.Sum(it10 => it10.valor);
+                if (grupo.Key.HasValue) {
+                    lTotSoluDado.idAnalista = grupo.Key.Value;
+                    // When Pessoa is not loaded, the analyst is labelled by the id text instead
+                    // of a name.
+                    var pessoa = grupo.First().Pessoa;
+                    lTotSoluDado.analista = pessoa != null ? pessoa.nome : grupo.Key.Value.ToString();
+                    listaTotSoluDado.Add(lTotSoluDado);
+                } else {
+                    lTotSoluDado.analista = TextoSemAnalista;
+                    totSemAnalista = lTotSoluDado;
+                }
+            }
+            // Always last, wherever its first solution was found.
+            if (totSemAnalista != null) {
+                listaTotSoluDado.Add(totSemAnalista);
+            }
+        }
+
+        /// <summary>
+        /// Solutions matching the combo: all of them when nothing is selected, otherwise those of
+        /// the selected analyst or those without an analyst.
+        /// </summary>
+        private List<DraleRio.Models.SolucoesOrdemServicoGenerica> SolucoesSelecionadas() {
+            var itTot = comboAnalista.SelectedItem as TotSoluDado;
+            if (itTot == null) {
+                return listaSolucoesOS;
+            }
+            if (itTot == totSemAnalista) {
+                return listaSolucoesOS.Where(it10 => it10.idAnalista == null).ToList();
+            }
+            return listaSolucoesOS.Where(it10 => it10.idAnalista == itTot.idAnalista).ToList();
+        }
+
+        private string FormataSoma(List<DraleRio.Models.SolucoesOrdemServicoGenerica> solucoes) {
+            return solucoes.Sum(it10 => it10.valor).ToString("c2");
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e) {
@@ -123,20 +153,12 @@
 
             x.Show();
             string periodo = txtPerido.Text;
-            // Uses the detail total last written by Exibir, so the printout matches the filter on
-            // screen.
-            string tot = "TOTAL GERAL: " + txtTotDeta.Text;
+            // Same solutions and sum as Exibir, so the printout matches the filter on screen.
+            var solucoes = SolucoesSelecionadas();
+            string tot = "TOTAL GERAL: " + FormataSoma(solucoes);
             UtilImpressao util = new UtilImpressao();
-            // Same filter as Exibir: all solutions when no analyst is selected, otherwise only
-            // that analyst's.
-            if (comboAnalista.SelectedItem == null) {
-                string html = util.GetListaSolucoesOSGenerica(listaSolucoesOS, periodo, tot);
-                navegador.NavegarHTML(html);
-            } else {
-                var itTot = comboAnalista.SelectedItem as TotSoluDado;
-                string html = util.GetListaSolucoesOSGenerica(listaSolucoesOS.Where(it10 => it10.idAnalista == itTot.idAnalista).ToList(), periodo, tot);
-                navegador.NavegarHTML(html);
-            }
+            string html = util.GetListaSolucoesOSGenerica(solucoes, periodo, tot);
+            navegador.NavegarHTML(html);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e) {
@@ -150,8 +172,9 @@
 
              x.Show();
              string periodo = txtPerido.Text;
-             // The grand total comes from the summary label filled when ListaOSGenerica was set.
-             string tot = "TOTAL GERAL: " + txtTot.Text;
+             // Same sum as the summary label, taken from the list because the label has its own
+             // prefix.
+             string tot = "TOTAL GERAL: " + listaTotSoluDado.Sum(it => it.total).ToString("c2");
              UtilImpressao util = new UtilImpressao();
              string html = util.GetListaTotSoluDado(listaTotSoluDado, periodo, tot);
              navegador.NavegarHTML(html);
